The notice that appears after a refill names only the first reward's loot, so a refill that grants several kinds of loot tells the player about just one of them. The notice should name every kind of loot received, in the order granted and without repeating a name, so players can see all they got. A refill with a single reward should read exactly as it does now.

The refill notice takes rewards[0], localizes the label of its loot item and formats that one name into txt_popupRewardVariableLootRefillMsg. The variable it reads from is a whole list, yet nothing past index 0 reaches the text. As long as a refill grants one thing, that is fine. Once it grants two, the player sees a message that leaves out part of what was received, and only a comment in the code signals the omission.

The message takes the loot name as one format argument, so the least disruptive approach is to keep that argument and pass a joined string of names in it. Adding a second placeholder would mean changing the localized text in every language, and pushing one notice per reward would make the player press continue several times before continueAction has done its job. I put the joining in a small private method, because a loop inside this already deeply nested callback would be hard to read. Title, icon, button text and continueAction all stay as they are.

Take a list with two rewards whose labels localize to Gas and Coins. Today the format argument is Gas; with the change it is Gas, Coins. A list holding only Gas yields Gas both before and after, since joining a single element adds no separator. If the list is Gas, Coins, Gas, the result is again Gas, Coins: I compare localized names and keep the first occurrence, because a repeated word in the sentence tells the player nothing new. The notice carries no amounts today, and I leave it that way.

Looking at every entry brings a risk that reading only the first did not have: a later reward might carry no VariableLoot, and dereferencing it would break a notice that works now. So rewards without it are skipped. That also covers a first entry without loot, which would currently fail on the member access. If no entry had any loot, the name would come out empty and the sentence would read oddly, but the notice and its continue button would still appear. I do assume that a VariableLoot which is present also has its LootItem, as the current line does for the first reward.

Tests should pin down the single-reward text as unchanged, two different rewards appearing in list order, a duplicate label collapsing to one name, and a second reward without VariableLoot being ignored. A longer list makes a longer sentence, and the interstitial probably wraps its message, but that still has to be checked on screen with the longest translations. The comma separator is a plain literal rather than a localized string; it suits a short list of names, and a language that needs another mark can be handled when it comes up.

@@ -84,10 +84,10 @@
                                         _onSuccess();
                                     }
                                 };
-                                // Only the first reward's loot label is named in the refill
-                                // message.
-                                var reward = rewards[0];
-                                PopupInterstitial next = MetroMenuPage.Create<PopupInterstitial>().Setup("txt_popupRewardVariableLootRefillTitle", string.Format(StringLocalizationExtension.Localize("txt_popupRewardVariableLootRefillMsg"), StringLocalizationExtension.Localize(reward.VariableLoot.LootItem.Label)), 
+                                // The refill message has one slot for loot, so all names are joined
+                                // into it.
+                                string lootNames = JoinLootNames(rewards);
+                                PopupInterstitial next = MetroMenuPage.Create<PopupInterstitial>().Setup("txt_popupRewardVariableLootRefillTitle", string.Format(StringLocalizationExtension.Localize("txt_popupRewardVariableLootRefillMsg"), lootNames),
                                                                                                          "txt_gasRefilled", "iconFullRefillGasTank", .5f, "txt_continue", continueAction);
                                 AutoSingleton<MetroMenuStack>.Instance.Push(next, MetroAnimation.popup);
                             }
@@ -138,6 +138,28 @@
         AdEvents.SendAdRewardEvent -= OnVideoWatched;
     }
 
+    /// <summary>
+    /// Joins the localized loot names of the given rewards for the refill notice, in reward order.
+    /// Loot granted by several rewards is named once.
+    /// </summary>
+    private static string JoinLootNames(List<Reward> rewards) {
+        List<string> lootNames = new List<string>();
+
+        foreach (Reward reward in rewards) {
+            // A reward without variable loot has no label to show.
+            if (reward.VariableLoot == null) {
+                continue;
+            }
+
+            string lootName = StringLocalizationExtension.Localize(reward.VariableLoot.LootItem.Label);
+            if (!lootNames.Contains(lootName)) {
+                lootNames.Add(lootName);
+            }
+        }
+
+        return string.Join(", ", lootNames.ToArray());
+    }
+
     void OnVideoWatched(PlacementId placementId) {
         // Rewards for other placements are ignored.
         if (placementId == PlacementId.NoGasPlacement) {
